Starting another scene or quitting currently cuts away at once, whatever is on screen. A caller can close the darkness curtain first and act in its callback, but that fade never finishes while game time stands still, and any other fade begun meanwhile silently cancels the scene change.

StartScene and QuitGame should also accept a number of seconds over which the curtain closes first. This must work while the game is paused, survive other fades and repeated requests, and let game code ask whether the scene is being left. Existing calls keep behaving as they do.

StartScene logs the scene name and calls Application.LoadLevel in the same breath, and QuitGame goes straight to Application.Quit. Neither touches the curtain, so the player sees a hard cut. Since the class already owns a full-screen curtain that fades with a callback, leaving a scene softly looks like a matter of combining the two, and a caller can try that today by passing a scene start to riseDarkness.

That combination has two holes. The first is the clock. Each frame the coroutine moves the alpha by Time.deltaTime / DARKNESS_TIME and loops until the alpha equals the target. If Time.timeScale is zero, Time.deltaTime is zero too, the step is zero, and the loop goes round for ever without reaching its callback. ROOT starts scenes through StartScene and Interface opens MENU-PAUSE, so leaving from a paused game is a natural case. I have not confirmed that pausing sets the time scale to zero, but it probably does.

The second hole is ownership. Every fade increments darknessFade, and a running coroutine stops as soon as its own number no longer matches. That is right for ordinary fades, where the newest wish should win. It is wrong for a scene change, because the callback being thrown away is the scene start itself. Some unrelated downDarkness halfway through would reopen the curtain and leave the player where they were, with nothing to show that a request was lost.

So I want the faded departure to be a notion of its own, not just a fade with a particular callback. StartScene and QuitGame each get an overload taking fadeTime, and both go through one private helper, leaveScene, which marks the departure, closes the curtain and then performs the action. The overloads differ in parameter count, so existing calls such as PUBLIC.StartScene (sceneName) and PUBLIC.QuitGame() still bind to the immediate versions.

For the clock, the simplest thing would be to move all fades to real time. I don't want that: an ordinary fade that waits during a pause may be something the game relies on, and nobody asks for it to change. Instead the coroutine is told which clock to use. The two-argument fadeDarkness, used by downDarkness and riseDarkness, passes DARKNESS_TIME and false, so its step is still Time.deltaTime over 0.5. Only departures use differences of Time.realtimeSinceStartup. I prefer that to an unscaled delta property because very old engine versions have it as well.

Take a paused game with the curtain at 0, frames 0.05 real seconds apart, and a scene start hung on riseDarkness. Under the present lines the step is 0 / 0.5, which is 0, so the alpha stays at 0 and the scene never starts. With StartScene(name, 0.25f) under the new lines, the step is 0.05 / 0.25, or 0.2, so the curtain closes in about five frames and the scene starts. With the game running at the same frame rate, an ordinary riseDarkness steps by 0.1 both before and after.

The meaning of the time deserves care. The existing speed is defined over the whole range from transparent to opaque, and a fade that begins halfway takes half as long. I keep that meaning for fadeTime and say so in the comments, instead of introducing a second rule. A zero or negative time must not divide, so the step becomes 1, which covers the whole range in a single frame.

For ownership, the guard belongs in the two-argument fadeDarkness and not in the general one, because leaveScene itself has to get through. While a departure is under way, downDarkness and riseDarkness do nothing, and their callbacks do not come. Dropping the callback matches what already happens to a fade that is overtaken, and calling it early would claim that the curtain had reached a state it had not. The comments on both public methods need to state this. It can only be noticed by a game that uses the new overloads.

Suppose the closing curtain stands at 0.6 and something calls downDarkness. Today the number moves on, the older coroutine breaks off, and the alpha heads back to 0 without a scene start. With the guard, the number stays as it is, the alpha continues from 0.6 to 1, and the scene starts. A second tap on the same button is handled likewise: leaveScene returns when a departure is already running, so the first request stands and the fade is not restarted.

The immediate StartScene(sceneName) still has to win over everything, since today it always loads. If a faded departure is running at that moment, it clears the mark and advances darknessFade, so the older coroutine cannot finish in the same frame and ask for a different scene. When no departure is running, it does exactly what it did before.

The mark is static and outlives a scene, which makes a stale value the main risk here. I clear it in three places: just before the departure's action runs, in an immediate StartScene, and in createDarkness when a new curtain is made. In addition, isLeaving requires the curtain to exist, so a curtain destroyed by some other load cannot block later fades. I make isLeaving public because buttons may still react under a half-closed curtain, and game code needs a way to ignore them.

If there is no curtain at all, the general fadeDarkness already invokes the callback at once, so the faded overloads fall back to an immediate start or quit. That is why leaveScene sets the mark before it begins the fade: the callback may run synchronously, and it has to be the last one to write the mark.

Quitting has one trap of its own. Application.Quit is ignored in the Unity editor, and there the player would be left facing a black screen. After asking to quit, the faded overload therefore opens the curtain again at the usual speed, on real time. The coroutine waits a frame before its first step, so on a platform that does quit, this should hardly ever be noticed.

A test should hold the time scale at zero and check that the curtain reaches 1 and that the scene is requested once. Others should call downDarkness in mid-departure and check that its callback stays silent while the scene still starts, ask for two scenes and expect the first, and call the immediate StartScene during a fade and expect only that scene. The missing curtain, a time of zero and the unchanged 0.5 second speed of ordinary fades are worth pinning down too, as is isLeaving being false again once the departure has run.

@@ -17,8 +17,17 @@
 	/// </summary>
 	public static SpriteTextureMap2D DARKNESS;
 
+	/// <summary>
+	/// Seconds an ordinary fade takes over the whole range, from transparent to opaque or back.
+	/// </summary>
 	private const float DARKNESS_TIME = 0.5f;
 	private static int darknessFade = 0;
+
+	/// <summary>
+	/// Set while the curtain closes for a faded scene start or quit; ask isLeaving(), which also
+	/// checks that the curtain is still there.
+	/// </summary>
+	private static bool leaving = false;
 
 	public static void createDarkness()
 	{
@@ -29,10 +38,13 @@
 		obj.transform.localScale = new Vector3(Camera2D.targetWidth, Camera2D.targetHeight, 1);
 		DARKNESS = obj.GetComponent<SpriteTextureMap2D>();
 		DARKNESS.setAlpha(1);
-	}
-
-	/// <summary>
-	/// Fades the curtain out, to transparent, and then calls onComplete.
+		// a new curtain belongs to a new scene, whatever became of leaving the last one
+		leaving = false;
+	}
+
+	/// <summary>
+	/// Fades the curtain out, to transparent, and then calls onComplete. Does nothing, and never
+	/// calls onComplete, while the scene is being left.
 	/// </summary>
 	public static void downDarkness(Action onComplete)
 	{
@@ -40,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Fades the curtain in, to opaque, and then calls onComplete.
+	/// Fades the curtain in, to opaque, and then calls onComplete. Does nothing, and never calls
+	/// onComplete, while the scene is being left.
 	/// </summary>
 	public static void riseDarkness(Action onComplete)
 	{
@@ -48,10 +61,23 @@
 	}
 
 	/// <summary>
+	/// An ordinary fade: at the usual speed and on game time, so it waits while the game is paused.
+	/// It must not take over from the fade that leaves the scene, or the scene would never be left.
+	/// </summary>
+	private static void fadeDarkness(float alpha, Action onComplete)
+	{
+		if (isLeaving())
+			return;
+		fadeDarkness(alpha, onComplete, DARKNESS_TIME, false);
+	}
+
+	/// <summary>
+	/// Fades at a speed that takes time seconds over the whole range; with zero or less the curtain
+	/// is at the target on the next frame. With realTime the fade also runs while the game is paused.
 	/// The callback also comes when the curtain is already at the target, one frame later. A new
 	/// fade takes over from one still running, whose callback is dropped.
 	/// </summary>
-	private static void fadeDarkness(float alpha, Action onComplete)
+	private static void fadeDarkness(float alpha, Action onComplete, float time, bool realTime)
 	{
 		darknessFade++;
 		if (DARKNESS == null)
@@ -60,18 +86,22 @@
 				onComplete();
 			return;
 		}
-		DARKNESS.StartCoroutine(fadeDarkness(alpha, onComplete, darknessFade));
-	}
-
-	private static IEnumerator fadeDarkness(float alpha, Action onComplete, int fade)
-	{
+		DARKNESS.StartCoroutine(fadeDarkness(alpha, onComplete, darknessFade, time, realTime));
+	}
+
+	private static IEnumerator fadeDarkness(float alpha, Action onComplete, int fade, float time, bool realTime)
+	{
+		float last = Time.realtimeSinceStartup;
 		do
 		{
 			yield return null;
 			if (fade != darknessFade || DARKNESS == null)
 				yield break;
+			float now = Time.realtimeSinceStartup;
+			float delta = realTime ? now - last : Time.deltaTime;
+			last = now;
 			float a = DARKNESS.getAlpha();
-			float step = Time.deltaTime / DARKNESS_TIME;
+			float step = time > 0 ? delta / time : 1;
 			DARKNESS.setAlpha(a < alpha ? Mathf.Min(alpha, a + step) : Mathf.Max(alpha, a - step));
 		} while (DARKNESS.getAlpha() != alpha);
 
@@ -88,15 +118,71 @@
 		BANNER.Close();
 	}
 
+	/// <summary>
+	/// Starts the scene at once. A faded start or quit still under way is dropped.
+	/// </summary>
 	public static void StartScene(string sceneName)
 	{
+		if (leaving)
+		{
+			leaving = false;
+			darknessFade++;
+		}
 		Debug.Log("StartScene: " + sceneName);
 		Application.LoadLevel(sceneName);
 	}
 
+	/// <summary>
+	/// Closes the curtain, also in a paused game, and then starts the scene. fadeTime is in seconds
+	/// for the whole range, so a curtain already half closed takes half of it. Ignored while the
+	/// scene is already being left; without a curtain the scene starts at once.
+	/// </summary>
+	public static void StartScene(string sceneName, float fadeTime)
+	{
+		leaveScene(() => StartScene(sceneName), fadeTime);
+	}
+
 	public static void QuitGame()
 	{
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Closes the curtain like the faded StartScene and then quits. Where quitting is ignored, as in
+	/// the editor, the curtain opens again.
+	/// </summary>
+	public static void QuitGame(float fadeTime)
+	{
+		leaveScene(() =>
+		{
+			QuitGame();
+			fadeDarkness(0, null, DARKNESS_TIME, true);
+		}, fadeTime);
+	}
+
+	/// <summary>
+	/// Whether the curtain is closing for a faded scene start or quit.
+	/// </summary>
+	public static bool isLeaving()
+	{
+		return leaving && DARKNESS != null;
+	}
+
+	/// <summary>
+	/// Closes the curtain on real time and then calls leave. The first request stands; later ones
+	/// are ignored until it is done.
+	/// </summary>
+	private static void leaveScene(Action leave, float fadeTime)
+	{
+		if (isLeaving())
+			return;
+		// set before the fade: without a curtain the callback comes at once
+		leaving = true;
+		fadeDarkness(1, () =>
+		{
+			leaving = false;
+			leave();
+		}, fadeTime, true);
 	}
 
 	/// <summary>
